When the UTRA reselection timer goes out of context, the composer replaces its latest instance with one that carries no value, so the value it last sent is gone. A derived composer that loses context only briefly, and knows the same value applies again, has to keep its own copy to send it once more. Let derived composers take the element out of context temporarily and later bring it back with the value it had. A plain loss of context must still be final, so a stale timer never reappears. What existing callers send must not change.

The way out of context is a one-way street today. When the latest instance exists and is in context, CreateOutOfContext builds a new EpsCellTReselectionUtra from only the time and ProviderInstanceIdentity, makes it the latest and sends it. The comment there says that this instance carries no value. Since it overwrites LatestEpsCellTReselectionUtra, the timer value that was in force a moment earlier is no longer reachable through the composer.

That is right when the value has really stopped applying, for example because the terminal has moved to a cell with other parameters. It is awkward when the loss is temporary and the derived class knows that the same setting still holds afterwards. The derived class then has to shadow the value in a field of its own and keep that field in step with every create call, although the composer had the value in hand when it sent it. I can't tell how many derived classes do this, so I treat it as a gap in the base class and not as a known fault.

I keep the last sent value in a nullable byte, retainedValue, written in CreateIfChanged beside the assignment of the latest instance. The alternative is to read Value from the latest instance just before replacing it. That needs no extra branch for the case where the latest is already out of context, because the existing condition already keeps a second loss in a row from overwriting a good value with nothing. Recording the argument at the moment it is sent does not depend on that condition, and it also makes no assumption about what Value holds on an instance without a value.

The two kinds of loss need to be distinct, and the existing name should keep the stricter meaning. CreateOutOfContext therefore clears retainedValue and then hands over to CreateOutOfContextRetainingValue, which holds the condition and the send that were there before. Retaining by default would be less work for callers, but a derived class that reports a permanent loss would then leave an old timer waiting to be revived. With the chosen split, current callers send exactly the same instances, and retention is something a derived class asks for by name.

Coming back is CreateFromRetainedValue. If a value is held, it passes it to CreateIfChanged and adds no rule of its own about when to send. CreateIfChanged already sends when the latest instance is not in context, even if the value is the same, and that is precisely the returning case. While the latest is still in context, the held value equals the latest one, so the comparison gives zero and nothing goes out. Calling it twice, or calling it without a preceding loss, is harmless.

Take a timer value of 2. Under the present lines, CreateIfChanged sends an instance with 2, and CreateOutOfContext sends one without a value; to return, the derived class must supply the 2 itself. Under the new lines, CreateIfChanged with 2 also records 2, CreateOutOfContextRetainingValue sends the valueless instance and leaves the record alone, and CreateFromRetainedValue sends a fresh in-context instance with 2 at the time it is given. A second call to it sends nothing.

The order of calls that needs most care is a temporary loss that turns out to be permanent. After 2 has been retained, the latest instance is already out of context, so a following CreateOutOfContext has nothing to send. It must still drop the 2, which is why the clearing stands ahead of the condition and does not depend on it. If it sat inside the if block, a later CreateFromRetainedValue would bring back a timer that the derived class had explicitly given up.

A new value during a temporary loss needs no special handling. If 5 arrives through CreateIfChanged after 2 was retained, 5 is sent and becomes the retained value, so the 2 cannot return. Before any value has been sent, retainedValue is null, and CreateFromRetainedValue does nothing. I use a nullable byte and not a reserved number because zero could well be a legitimate timer value and must stay distinguishable from having none.

A test with a small derived composer that captures what is sent should pin down the round trip with 2, including that the restored instance is in context and carries the new time. It should also check that plain CreateOutOfContext after a retaining one sends nothing and leaves nothing to restore, that two retaining calls in a row keep the value, that 5 supersedes 2, and that restoring zero works. The existing sequences of CreateIfChanged and CreateOutOfContext deserve a check too, since their output has to stay as it is.

@@ -19,19 +19,40 @@
 		private EpsCellTReselectionUtra latestEpsCellTReselectionUtra;
 
 		/// <summary>
-		/// Create an 'out of context' instance
+		/// The value last sent, or null when there is no value that may be sent again
+		/// </summary>
+		private byte? retainedValue;
+
+		/// <summary>
+		/// Create an 'out of context' instance and discard the retained value, so that it cannot be
+		/// sent again by <see cref="CreateFromRetainedValue"/>
 		/// </summary>
 		/// <param name="utcTime">
 		/// The UTC time
 		/// </param>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			// Discarded even when nothing is sent: a temporary loss of context can become final.
+			this.retainedValue = null;
+			this.CreateOutOfContextRetainingValue(utcTime);
+		}
+
+		/// <summary>
+		/// Create an 'out of context' instance for a temporary loss of context. The value last sent
+		/// is retained and can be sent again by <see cref="CreateFromRetainedValue"/>
+		/// </summary>
+		/// <param name="utcTime">
+		/// The UTC time
+		/// </param>
+		protected void CreateOutOfContextRetainingValue(UtcTime utcTime)
+		{
 			// Sends only when an in-context latest instance exists. Repeated calls after that send
 			// nothing more.
 			if (this.LatestEpsCellTReselectionUtra != null && this.LatestEpsCellTReselectionUtra.InContext)
 			{
                 // The unqualified names refer to the same members as the this-qualified ones
-                // above. This instance carries no value.
+                // above. This instance carries no value; a value to return to is only in
+                // retainedValue.
                 LatestEpsCellTReselectionUtra = new EpsCellTReselectionUtra(utcTime, ProviderInstanceIdentity);
 				Send(LatestEpsCellTReselectionUtra);
 			}
@@ -54,10 +75,29 @@
 				|| !this.LatestEpsCellTReselectionUtra.InContext
 				|| this.LatestEpsCellTReselectionUtra.Value.CompareTo(value) != 0)
 			{
-                // Stored before Send, so the next call compares against this value.
+                // Stored before Send, so the next call compares against this value. The value is
+                // also kept apart from the instance, to outlive a temporary loss of context.
                 LatestEpsCellTReselectionUtra = new EpsCellTReselectionUtra(utcTime, ProviderInstanceIdentity, value);
+                this.retainedValue = value;
                 Send(LatestEpsCellTReselectionUtra);
             }
+		}
+
+		/// <summary>
+		/// Create a new instance from the retained value after a temporary loss of context
+		/// </summary>
+		/// <param name="utcTime">
+		/// The UTC time
+		/// </param>
+		protected void CreateFromRetainedValue(UtcTime utcTime)
+		{
+			// Nothing is retained before the first value or after CreateOutOfContext.
+			if (this.retainedValue.HasValue)
+			{
+				// Sends nothing while the latest instance is in context, because the retained
+				// value then equals the latest value.
+				this.CreateIfChanged(utcTime, this.retainedValue.Value);
+			}
 		}
 
 		/// <summary>
